The tray icon and the mute LED lag behind the call. When audio starts flowing during a talk, the icon keeps its blinking "not yet connected" look until something else redraws it. Muting the headset mic outside a call only shows on the mute LED when the next LED report arrives. Both should follow the model at once: when audio starts or stops, when the headset is muted or unmuted, and when the call state changes, disconnecting included. The blink rules stay as they are. Repeated values should redraw nothing extra, existing assignments must keep compiling, and a model without a window must still accept these flags.

The model decides two pieces of display from flags that it does not watch. `changeIcon` asks whether `rtpFlowStarted` is false to choose between an animated and a fixed talk icon, and `getLedMod` asks whether `headsetMicMuted` is set to choose between the stored mute mode and a slow blink. Both flags are plain public fields, so writing one stores a bool and does nothing else. The answer to "what should be shown" changes, but nobody asks the question again.

Take the tray icon first. With the icon state at `ICON_TALK` and `rtpFlowStarted` false, `changeIcon` takes its first branch and calls `enableTrayIconTimer(true, this)`, so the icon blinks. The controller then assigns `rtpFlowStarted = true`. Under the present lines that assignment reaches neither `enableTrayIconTimer(false, null)` nor `mainForm.changeIcon(state)`. The icon goes on blinking during a conversation that is fully established, until some later code happens to call `changeIcon` again.

With the new property the same assignment compares before and after. `isIconAnimated(ICON_TALK)` is true while the flag is false and becomes false once it is set, so `refreshTrayIcon` calls `changeIcon` with the current state, which stops the timer and sets the fixed icon. If the flag is set to true a second time, both answers are false and the form is not called.

The mute LED has the same gap with more inputs. Suppose the state is `CONNECTING`, the last LED report has the mute LED at `LEDS_OFF`, and the user mutes the headset mic. `getLedMod(LED_MUTE)` would now return `LEDS_SLOWBLINK`, but the form is only told to look in `setLedsStatus`, when a new report comes in. Until then the user sees a dark LED while the microphone is muted, which is exactly the situation the override is meant to warn about.

The override depends on three things: the headset flag, whether we are in communication, which includes the RTP flag, and whether we are idle. So watching the headset flag alone is not enough. Moving from `CONNECTING` to `IDLE` with the headset still muted should end the blink, and moving from `IDLE` to `CONNECTING` should start it. The `generalState` setter adapts the mute and OK buttons at its end but does not refresh the LEDs there, so I give it the same before-and-after check as the two flags.

I put the condition into one method, `isMuteBlinkRequired`, and let `getLedMod` use it. If the setters had their own copy of the rule, the two could drift apart and we would redraw at the wrong moments. With the rule extracted, `getLedMod` shrinks to one exception and one normal return. The results are the same for every input: a mute LED that is off and needs the blink gives `LEDS_SLOWBLINK`, and everything else gives `item.mode`, including a mute LED that the report already sets to another mode.

The icon rule gets the same treatment. `isIconAnimated` answers true for connecting, sound-on and forwarded, answers according to the RTP flag for talk, and answers false for anything else. That matches the condition `changeIcon` holds inline today. `changeIcon` itself keeps its signature and both branches, so callers that pass it a state directly see no difference.

An obvious alternative is to have the controller reassign `generalState` or call `changeIcon` after each flag write. I decide against it because every writer would have to remember it, and a state assignment does far more than redraw an icon. Another is to redraw unconditionally in each setter. That is simpler, but it would probably restart the icon timer for no reason when, say, the RTP flag is cleared while a forwarded icon is blinking. Comparing the answers keeps the form quiet unless the display really differs.

Turning public fields into properties is compatible at source level for ordinary reads and assignments, and the controller writes `rtpFlowStarted` by plain assignment. Passing one of them by `ref` or `out` would stop compiling; I consider that unlikely, but a full build has to confirm it. `micMuted` and `isCallInProgress` stay plain fields, since neither display rule reads them.

There is a start-up trap. `updateLeds` leads back to `getLedMod`, which reads an item out of the stored snapshot, and before the first report there is no meaningful snapshot. I therefore record in `setLedsStatus` that a report has arrived, after its fields have been read successfully, and `refreshMuteLed` does nothing until then. A headset muted earlier is not lost: the flag is stored, and the first report draws the LED through the same override.

A model can also exist without a form. Today it accepts a write to either flag, because a field write touches nothing, and I do not want the setters to turn that into a failure. Both refresh helpers return early when `mainForm` is null. I do not extend that tolerance to the `generalState` setter, which calls the form directly and needs one already; that is a separate matter.

Two visible effects deserve to be named. If RTP stops while the icon state is still `ICON_TALK`, the icon starts blinking again immediately, which is what the existing rule says for talk without audio; at hang-up this may show for a moment before the state moves on. And because the override excludes only idle and active communication, going from idle to disconnected with a muted headset now starts the slow blink at once, where it would have waited for a report. I keep the rule itself as it is and only make it timely.

One thing still has to be checked in the form: which thread it expects. `changeIcon` and `updateLeds` are already called from this model, so the form probably handles calls from event threads, but the headset flag may be written from a thread that so far has never led to a redraw. I also accept one small redundancy: if the report already lights the mute LED, a change in the rule's answer repaints the LEDs with the same values. That is cheap and not worth another condition.

Tests should pin down the transitions. In talk without RTP, setting the flag must stop the icon timer and show the fixed talk icon, and clearing it must start the animation again. With a report that has the mute LED off and the state connecting, muting the headset must make `getLedMod(LED_MUTE)` return `LEDS_SLOWBLINK` and cause one LED update, and unmuting must undo both. Repeating a value must cause no update, muting before any report must cause none, and a model built without a form must accept both flags and return them unchanged.

@@ -4,9 +4,11 @@
  * TALVARIAModels keeps call state (general state, handsfree, ringing-off, forwarding, mute flags)
  * and the latest LED snapshot. Its property setters are the active part: each stores the value and
  * then calls MainWindow to redraw buttons, LEDs or the tray icon. The tray icon follows
- * generalState and isForwardActivated through currentIconState and changeIcon, which either starts
- * a blinking timer or sets a fixed icon. Apart from ringingOff, the setters call mainForm without
- * a null check, so they need an instance built with a form.
+ * generalState, isForwardActivated and rtpFlowStarted through currentIconState and changeIcon,
+ * which either starts a blinking timer or sets a fixed icon. The mute LED follows the snapshot,
+ * headsetMicMuted, rtpFlowStarted and generalState; it is redrawn as soon as one of them changes
+ * what it has to show. Apart from ringingOff, headsetMicMuted and rtpFlowStarted, the setters that
+ * redraw call mainForm without a null check, so they need an instance built with a form.
  */
 using Microsoft.Win32;
 using log4net;
@@ -108,6 +110,11 @@
         public const int LED_OK_2 = 11;         // internal use
 
         private AlsaVo.C_leds_t ledsStatus;
+        /// <summary>
+        /// False until setLedsStatus has stored a first snapshot; before that there is nothing the
+        /// form could redraw the LEDs from.
+        /// </summary>
+        private bool _ledsStatusReceived;
         private MainWindow mainForm;
         public const int margeSize = 3;
         public const float ratioSize = 1.25f;
@@ -116,11 +123,13 @@
         public const int FONT_LARGE = 1;
 
         /// <summary>
-        /// headsetMicMuted feeds the mute LED override in getLedMod; rtpFlowStarted is read by
-        /// isInCommunication and changeIcon.
-        /// </summary>
-        public bool micMuted, headsetMicMuted;
-        public bool isCallInProgress, rtpFlowStarted;
+        /// Plain flags, writing them redraws nothing. headsetMicMuted and rtpFlowStarted are
+        /// properties instead, because the mute LED and the tray icon depend on them.
+        /// </summary>
+        public bool micMuted;
+        public bool isCallInProgress;
+        protected bool _headsetMicMuted;
+        protected bool _rtpFlowStarted;
         public bool isLoudSpeakerActiveSquale;
         public inOutCallState incomingOutgoingCall;
         protected bool _passwordValidated;
@@ -233,6 +242,37 @@
             get { return _isForwardActivated; }
         }
 
+        public bool headsetMicMuted
+        {
+            set
+            {
+                // Captured before the assignment, the LED is redrawn only if the answer changes.
+                bool blinkBefore = isMuteBlinkRequired();
+
+                _headsetMicMuted = value;
+
+                refreshMuteLed(blinkBefore);
+            }
+            get { return _headsetMicMuted; }
+        }
+
+        public bool rtpFlowStarted
+        {
+            set
+            {
+                // Both the talk icon and the mute LED depend on the RTP flow, so both answers are
+                // captured before the assignment.
+                bool animatedBefore = isIconAnimated(currentIconState);
+                bool blinkBefore = isMuteBlinkRequired();
+
+                _rtpFlowStarted = value;
+
+                refreshTrayIcon(animatedBefore);
+                refreshMuteLed(blinkBefore);
+            }
+            get { return _rtpFlowStarted; }
+        }
+
         public notifyiconState currentIconState = notifyiconState.ICON_RESET;
         protected string _myOwnNumber = "";
         /// <summary>
@@ -248,6 +288,7 @@
                 // Captured before the assignment below, since the refresh decision needs the old
                 // value.
                 bool gtStatusDifferent = _generalState != value;
+                bool blinkBefore = isMuteBlinkRequired();
 
                 _generalState = value;
 
@@ -293,6 +334,9 @@
                 mainForm.adaptOkButtonImages(this._generalState);
 
                 mainForm.adaptButton18AccessibilityName(this._generalState);
+
+                // Entering or leaving IDLE or a running call can switch the mute LED override.
+                refreshMuteLed(blinkBefore);
             }
 
             get { return _generalState; }
@@ -314,6 +358,20 @@
 
         public bool isIdle() { return (this.generalState == talvariaGeneralState.IDLE); }
 
+        /// <summary>
+        /// True when a muted headset mic has to be signalled on the mute LED: the mic is muted,
+        /// the phone is not idle and no call with running RTP is active.
+        /// </summary>
+        private bool isMuteBlinkRequired()
+        {
+            return
+                (
+                    this.headsetMicMuted &&
+                    !this.isInCommunication() &&
+                    !this.isIdle()
+                );
+        }
+
         public TALVARIAModels(MainWindow form)
         {
             mainForm = form;
@@ -369,6 +427,7 @@
             ledsStatus = status;
             _count = status.count;
             _onoff = status.onoff;
+            _ledsStatusReceived = true;
 
             mainForm.updateLeds(this);
         }
@@ -410,25 +469,12 @@
 
             // The mute LED blinks slowly when the headset mic is muted outside an active call:
             // e.g. state CONNECTING with mode LEDS_OFF returns LEDS_SLOWBLINK (3); in IDLE, or in
-            // TALK with RTP running, the stored mode is returned.
-            if (ledNumber == LED_MUTE)
-            {
-                if (
-                        this.headsetMicMuted &&
-                        !this.isInCommunication() &&
-                        !this.isIdle()
-                    )
-                {
-                    if (item.mode == LEDS_OFF)
-                        return LEDS_SLOWBLINK;
-                    else
-                        return item.mode;
-                }
-                else
-                    return item.mode;
-            }
-            else
-                return item.mode;
+            // TALK with RTP running, the stored mode is returned. A mute LED that the snapshot
+            // already lights keeps its stored mode.
+            if (ledNumber == LED_MUTE && item.mode == LEDS_OFF && isMuteBlinkRequired())
+                return LEDS_SLOWBLINK;
+
+            return item.mode;
         }
 
         public byte getLedColor(int ledNumber)
@@ -456,17 +502,49 @@
         }
 
 
+        private bool isIconAnimated(notifyiconState state)
+        {
+            switch (state)
+            {
+                case notifyiconState.ICON_CONNECTING:
+                case notifyiconState.ICON_SOUNDON:
+                case notifyiconState.ICON_FORWARDED:
+                    return true;
+                case notifyiconState.ICON_TALK:
+                    // the talk icon stands still only once RTP runs
+                    return !this.rtpFlowStarted;
+                default:
+                    return false;
+            }
+        }
+
+        private void refreshTrayIcon(bool animatedBefore)
+        {
+            // A model built without a form only stores its flags.
+            if (mainForm == null)
+                return;
+
+            // Reapplied only on a real change, so a blinking icon is not restarted for nothing.
+            if (isIconAnimated(currentIconState) != animatedBefore)
+                changeIcon(currentIconState);
+        }
+
+        private void refreshMuteLed(bool blinkBefore)
+        {
+            // Without a snapshot there is nothing to draw; the first one applies the override.
+            if (mainForm == null || !_ledsStatusReceived)
+                return;
+
+            // updateLeds reads the modes back through getLedMod, which holds the override.
+            if (isMuteBlinkRequired() != blinkBefore)
+                mainForm.updateLeds(this);
+        }
+
         public void changeIcon(notifyiconState state)
         {
-            // Connecting, sound-on, forwarded, and talk before RTP flows animate through the
-            // form's timer with this model; every other state stops the timer and sets a fixed
-            // icon, so TALK shows still only once RTP runs.
-            if (
-                    state == notifyiconState.ICON_CONNECTING ||
-                    (state == notifyiconState.ICON_TALK && this.rtpFlowStarted == false) ||
-                    state == notifyiconState.ICON_SOUNDON ||
-                    state == notifyiconState.ICON_FORWARDED
-                )
+            // Animated icons run through the form's timer with this model; every other state stops
+            // the timer and sets a fixed icon.
+            if (isIconAnimated(state))
             {
                 mainForm.enableTrayIconTimer(true, this);
             }
